CompileScripts does more work than it needs when it resolves scripts from its caches. It queries the database once for every script even if all of them are already in memory, and nothing uses the answer. A list that names the same stored version twice fails on that step. When several scripts share a hash, one stored compilation serves only one of them, possibly one already served from memory, and the rest are compiled again. Wanted: no database access for scripts found earlier, repeated versions accepted by the lookups, and stored compilations reused for every matching script, without compiler messages for them.

CompileScripts is meant to try memory first, then LAC, then the stored compilations, and to compile only the remainder. The order is right, but the bookkeeping around it is loose. Before the first stage it already goes to the database, and between the stages it works out what is left by subtracting three dictionaries from the full list, in slightly different ways each time.

The first problem is the loop that fills usedDetails. For each used script it calls _dbFactory.Create(), looks up the row in SYS_SCRIPTSVERSIONS and, if it exists, adds an entry holding the source and its SHA-1 hash. The local dictionary is never read afterwards. The contexts it creates are not in a using block either, unlike the one in the compilation lookup. With three scripts that are all in memory, the present code makes three contexts and three queries for nothing; under the new code the same call makes none in these stages.

That loop also has an effect that nobody can want. The dictionary is keyed by ScriptVersionId and filled with Add, so two DTOs for the same stored version raise an ArgumentException. The same instance listed twice could also trip over compiledCustomScriptVersions.Add on a memory hit. Dropping the unused dictionary removes the first failure, and walking the distinct entries removes the second.

The second problem is how stored rows are handed out. The code iterates over the rows, not the scripts, and gives each row to the first used script with the same hash that is in neither cachedInLac nor cachedInDb. Take scripts A and B with equal hashes, both absent from memory and LAC, and one row for that hash. A gets the row and B goes to the compiler, although the bytes it needs have just been read.

There is a worse variant. The search for a recipient does not exclude compiledCustomScriptVersions. If A is already served from memory and B is not, the row goes to A because A comes first in the list. A's entry is registered a second time for no benefit, and B, the script the query was sent for, is compiled anyway.

I want to turn this round: each stage walks the scripts it was given and passes on only those it could not serve. The memory stage leaves notInMemory, the LAC stage leaves notInLac, and the database stage leaves missingCustomScriptVersions. A script that has been served cannot come up again in a later stage, so there is no exclusion to forget. The smaller fix would be one more condition in the recipient search, but that still ties one row to one script and leaves B compiling in the first example.

For the database stage I group the fetched rows by HASH in a lookup and ask it once per remaining script. In the first example A and B both find the row, nothing is left to compile, the message list is empty and compileReturnParametersList stays null. Should there be several rows with one hash, the first one returned is used for all. Today they would be spread over the scripts, but since matching rests on the hash alone, any of them is as good as another.

The lookup starts empty and is filled only when the setting allows database caching and at least one hash is requested. When DoNotCacheScriptCompilationsInDatabase is true, every script left by LAC therefore finds nothing and goes to the compiler, as it does now. The condition on the setting does not change, and neither does the filter on null ASSEMBLYDATA. The context can close before any assembly is created, because the rows are already materialised.

The hash is the other thing calculated too often. The LAC predicate calls CalculateHashCode for every entry with a matching script id, the list of requested hashes calculates it again, and the recipient search repeats it for each candidate script and row. I calculate it once per script left after the memory stage and carry it along with the DTO. This assumes the value depends only on the script's content during the call, which is probably so, since the present code already relies on separate calculations agreeing.

I carry the pairs in a list of tuples and avoid a dictionary keyed by the DTO. ScopeName and CanCompile are written to the DTO as stages succeed, and I would rather not depend on how its equality treats changing fields. The distinct step at the start keeps what Except does implicitly today, which is to drop a repeated instance.

LAC and database hits do the same three things: set ScopeName, register a successful CompilationResult, set CanCompile. They belong in one small private method, with the language as a parameter, because LAC entries carry their own language while database hits are always recorded as CSharp. The assembly is still created separately for each script, even when two share a row. Sharing one instance would save a load, but it would tie together scripts that are independent today, and I do not want to change assembly lifetime here.

Some leftovers go with the rewrite. mustSaveEntities is never set to true, so the SaveChanges behind it cannot run, and UpdateMustBeSaved is set on rows that are never saved here; the query can be a no-tracking read. In the compile loop, scriptCache is fetched for every result and never used. If GetScriptCache loads on first use, which is worth checking, that loading simply moves to the next code that needs the cache.

bypassCache needs care, because MaintenanceService passes true for it. Today it only removes the memory entry and lets the script go on to LAC and the database, and I keep exactly that. One thing remains to be verified for repeated versions: if no cache has the version, both DTOs reach InternalCompileScripts, and AddToCompiledScripts may run twice for the same id. The header update after compilation already covers every used entry with the same ScriptsKpId and Version, so I only correct its comment to say why that matters.

Tests should pin down a few cases. Two scripts with equal hashes and a single stored row should both end with CanCompile true, with no messages and a null compileReturnParametersList. The same pair with the first already in memory should give the same outcome and leave the first script's memory entry alone. A list served wholly from memory should create no context in the cache stages, and a list with one stored version twice, present in LAC, should return without an exception. Finally, with database caching switched off, a script missing from memory and LAC should still be compiled.

@@ -2,7 +2,8 @@
  * Resolves compiled assemblies for custom script versions and runs, versions, debugs and deletes
  * scripts. CompileScripts walks each usable script through a chain of sources: the in-memory
  * compiled-script cache, then LAC entries, then compilation rows in the database, and it compiles
- * only what is still missing. The program-event overloads check an attribute on the event type to
+ * only what is still missing. Each stage hands on just the scripts it could not serve, so a script
+ * is not looked up again after a hit. The program-event overloads check an attribute on the event type to
  * decide whether the caller or the method disposes the ScriptContextBase. DebugScript can clear
  * all three cache levels for one version before running it.
  */
@@ -62,7 +63,9 @@
 		/// <summary>
 		/// Returns compiler messages only for scripts that were actually compiled in this call;
 		/// scripts served from any cache add nothing to the list. compileReturnParametersList stays
-		/// null unless at least one script needed compiling.
+		/// null unless at least one script needed compiling. Scripts with equal hashes share one
+		/// compilation row from the database, and the cache lookups accept a version that is listed
+		/// more than once.
 		/// </summary>
 		public List<CompilerMessagesBase> CompileScripts(List<CustomScriptDto> customScriptVersions, out List<CompileReturnParameters> compileReturnParametersList, StartCompilingDelegate startCompilingDelegate = null, bool bypassCache = false, bool forceToUseTheLatestRelease = false, CompilerLanguage language = CompilerLanguage.BestMatching, bool setCheckSum = false)
 		{
@@ -88,35 +91,13 @@
 					 CustomScriptStatus.Editing or
 					 CustomScriptStatus.Release).ToList();
 
-			var usedDetails = new Dictionary<Guid, LocalAssemblyRepositoryEntry>();
-
-			usedCustomScriptVersions.ForEach(customScript =>
-			{
-				// Try to find the script in db
-				var script = _dbFactory.Create().SYS_SCRIPTSVERSIONS
-					 .FirstOrDefault(item => item.SYS_SCRIPTSVERSIONS_ID == customScript.ScriptVersionId);
-
-				if (script != null)
-				{
-					// If the script is found in DB, it will be used in this process
-					usedDetails.Add(customScript.ScriptVersionId, new LocalAssemblyRepositoryEntry
-					{
-						ScriptId = customScript.ScriptVersionId,
-						SourceCode = customScript.SourceCode!,
-						Hash = CalculateSha1Hash(customScript.SourceCode),
-						UpdatedAt = DateTime.UtcNow
-					});
-				}
-			});
-
 			DynamicEntitiesService.IsAssemblyIsReadyToUse();
 
-			var compiledCustomScriptVersions = new Dictionary<CustomScriptDto, CompilationResult>();
-
-			var cachedInLac = new Dictionary<CustomScriptDto, LocalAssemblyRepositoryEntry>();
-			var cachedInDb = new Dictionary<CustomScriptDto, SYS_SCRIPTSCOMPILATIONS>();
-
-			foreach (var customScript in usedCustomScriptVersions)
+			// Each stage below hands on only the scripts that it could not serve, in the caller's
+			// order.
+			var notInMemory = new List<CustomScriptDto>();
+
+			foreach (var customScript in usedCustomScriptVersions.Distinct())
 			{
 				// With bypassCache a cached result is removed instead of used, so the script falls
 				// through to the LAC, database and compile stages below.
@@ -126,99 +107,83 @@
 				{
 					if (!bypassCache)
 					{
-						compiledCustomScriptVersions.Add(customScript, compiledAssemblyResult);
 						// ScopeName becomes null when the cached result holds no assembly.
 						customScript.ScopeName = compiledAssemblyResult.Assembly?.ManifestModule.ScopeName;
 						customScript.CanCompile = compiledAssemblyResult.Success;
+						continue;
 					}
-					else
-					{
-						RemoveFromCompiledScripts(customScript);
-					}
-				}
-			}
-
-			(usedCustomScriptVersions.Except(compiledCustomScriptVersions.Keys)).ForEach(customScript =>
-			{
+
+					RemoveFromCompiledScripts(customScript);
+				}
+
+				notInMemory.Add(customScript);
+			}
+
+			var notInLac = new List<(CustomScriptDto Script, String HashCode)>();
+
+			foreach (var customScript in notInMemory)
+			{
+				// Calculated once per script; the database lookup below uses the same value.
+				var hashCode = CalculateHashCode(customScript);
+
 				// Try to find assembly in LAC
 				var lacResult = LacEntries.FirstOrDefault(entry => entry.ScriptId.Equals(customScript.ScriptVersionId)
-					 && entry.HashCode == CalculateHashCode(customScript));
+					 && entry.HashCode == hashCode);
 
 				// Entries without assembly bytes are treated as misses.
 				if (lacResult?.AssemblyBytes != null)
 				{
-					var assemblyFromLac = SelfAssemblyFactory.CreateFromAssemblyBytes(lacResult.AssemblyBytes);
-					customScript.ScopeName = assemblyFromLac.ManifestModule.ScopeName;
-					// AddToCompiledScripts does not update compiledCustomScriptVersions, so
-					// cachedInLac records these hits and is excluded in the later stages.
-					AddToCompiledScripts(
-						customScript,
-						new CompilationResult(assemblyFromLac, null)
-						{
-							Language = lacResult.Language,
-							Success = true,
-						});
-					customScript.CanCompile = true;
-					cachedInLac.Add(customScript, lacResult);
-				}
-			});
+					UseCachedAssembly(customScript, SelfAssemblyFactory.CreateFromAssemblyBytes(lacResult.AssemblyBytes), lacResult.Language);
+				}
+				else
+				{
+					notInLac.Add((customScript, hashCode));
+				}
+			}
+
+			// Stays empty when the database is not asked, so every remaining script is compiled.
+			var compilationsByHash = Enumerable.Empty<SYS_SCRIPTSCOMPILATIONS>().ToLookup(item => item.HASH);
 
 			// The database lookup runs when the setting is false or null and is skipped only when
 			// it is true.
 			if (global::ZENSANIA.LeegooBuilder.Common.CommonTypes.Settings.StaticData.AppSettings.DoNotCacheScriptCompilationsInDatabase != true)
 			{
 				// Try to find assembly in database
-				var requestedHashCodes = new List<String>();
-				(usedCustomScriptVersions.Except(compiledCustomScriptVersions.Keys).Except(cachedInLac.Keys))
-					 .ForEach(customScript => requestedHashCodes.Add(CalculateHashCode(customScript)));
+				var requestedHashCodes = notInLac.Select(pending => pending.HashCode).Distinct().ToList();
 				// No query is sent when every script was already served from memory or LAC.
 				if (requestedHashCodes.Count > 0)
 				{
-					var mustSaveEntities = false;
 					using (var entity = _dbFactory.Create())
 					{
 						// One query fetches all rows for the requested hashes; rows with null
 						// ASSEMBLYDATA are excluded.
-						entity.SYS_SCRIPTSCOMPILATIONS.Where(item => requestedHashCodes.Contains(item.HASH) && item.ASSEMBLYDATA != null).ToList()
-							 .ForEach(item =>
-							 {
-								 item.UpdateMustBeSaved = false;
-
-								 // Each row goes to the first used script that has no LAC or
-								 // database hit yet and has the same hash. Example: two DTOs with
-								 // equal hashes and one row give the row to the first DTO, and the
-								 // second goes on to compilation.
-								 var customScript = usedCustomScriptVersions.FirstOrDefault(usedScript => !cachedInLac.ContainsKey(usedScript)
-									 && !cachedInDb.ContainsKey(usedScript)
-									 && CalculateHashCode(usedScript) == item.HASH);
-
-								 if (customScript != null)
-								 {
-									 var assemblyFromDatabase = SelfAssemblyFactory.CreateFromBytes(item.ASSEMBLYDATA);
-									 customScript.ScopeName = assemblyFromDatabase.ManifestModule.ScopeName;
-									 // The language is recorded as CSharp for every database hit,
-									 // because the row carries no language here.
-									 AddToCompiledScripts(customScript, new CompilationResult(assemblyFromDatabase, null)
-									 {
-										 Language = CompilerLanguage.CSharp.ToString(),
-										 Success = true
-									 });
-									 customScript.CanCompile = true;
-									 cachedInDb.Add(customScript, item);
-								 }
-							 });
-						if (mustSaveEntities)
-						{
-							entity.SaveChanges();
-						}
+						compilationsByHash = entity.SYS_SCRIPTSCOMPILATIONS
+							 .Where(item => requestedHashCodes.Contains(item.HASH) && item.ASSEMBLYDATA != null)
+							 .AsNoTracking()
+							 .ToLookup(item => item.HASH);
 					}
 				}
 			}
 
-			// Find scripts that are cached in db
-			var missingCustomScriptVersions = (usedCustomScriptVersions.Except(compiledCustomScriptVersions.Keys)
-				 .Except(cachedInLac.Keys)).Except(
-					 cachedInDb.Keys).ToList();
+			var missingCustomScriptVersions = new List<CustomScriptDto>();
+
+			foreach (var (customScript, hashCode) in notInLac)
+			{
+				// A row serves every remaining script with its hash. Example: two DTOs with equal
+				// hashes and one row are both served, and neither is compiled.
+				var compilation = compilationsByHash[hashCode].FirstOrDefault();
+				if (compilation != null)
+				{
+					// The language is recorded as CSharp for every database hit, because the row
+					// carries no language here.
+					UseCachedAssembly(customScript, SelfAssemblyFactory.CreateFromBytes(compilation.ASSEMBLYDATA), CompilerLanguage.CSharp.ToString());
+				}
+				else
+				{
+					missingCustomScriptVersions.Add(customScript);
+				}
+			}
+
 			if (missingCustomScriptVersions.Count > 0)
 			{
 				// Only the remaining scripts are passed to the compiler, with the caller's
@@ -228,7 +193,6 @@
 
 				compileReturnParameters?.ForEach(compileReturnParameter =>
 				{
-					var scriptCache = GetScriptCache();
 					// First throws if the compiler returns a ScriptVersionId that is not among the
 					// missing scripts.
 					var customScript = missingCustomScriptVersions.First(script => script.ScriptVersionId == compileReturnParameter.ScriptVersionId);
@@ -236,7 +200,8 @@
 					result.Add(compileReturnParameter.CompilerMessages);
 
 					// update used header infomrations
-					// The cached script object may be a different instance from the caller's DTOs.
+					// The caller may list a version more than once, and customScript is only one of
+					// those entries.
 					// Every used entry with the same KpId and Version receives the compiled class
 					// names, scope name and checksum.
 					usedCustomScriptVersions.Where(usedScript => usedScript.ScriptsKpId == customScript.ScriptsKpId
@@ -273,6 +238,24 @@
 		}
 
 		
+
+		/// <summary>
+		/// Registers an assembly found in LAC or in the database as the successful compilation of
+		/// the given script and updates the script's header information. Callers create a separate
+		/// assembly for each script.
+		/// </summary>
+		private void UseCachedAssembly(CustomScriptDto customScript, Assembly assembly, String language)
+		{
+			customScript.ScopeName = assembly.ManifestModule.ScopeName;
+			AddToCompiledScripts(
+				customScript,
+				new CompilationResult(assembly, null)
+				{
+					Language = language,
+					Success = true
+				});
+			customScript.CanCompile = true;
+		}
 
 		/// <summary>
 		/// Returns the given script unchanged when its hash equals the stored version's hash;
